The browse tests hardly cover what happens after a search or a review goes wrong. The only rejected search text is " ab ", which a check on trimmed length would also refuse, so the alphanumeric rule is not really pinned down. Nothing checks that a corrected text searches after a rejection. When a review cannot be sent, the test sees the message and the screen but not whether the entered text and stars survive, or whether sending again posts the review exactly once. Please cover these cases without weakening any existing check.

The search theory has two cases today: "abc", which searches, and " ab ", which does not. Its summary says the second is rejected because the rule counts alphanumeric characters, and the expected message says the same. The trouble is that " ab " does not prove that claim. It only shows that the surrounding spaces do not help.

Working it through makes the gap plain. " ab " is four characters long, and trimmed it is two. A rule that trims and then compares the length with three rejects it, and so does a rule that counts letters and digits. If the search screen ever swapped one rule for the other, both present cases would still come out the same. "a-b" separates them: trimmed it is three characters, so a length rule lets it through, while only two of its characters are alphanumeric, so the documented rule must refuse it.

I therefore want a few more rejected texts. "ab" is the plain case just under the limit, "a  b" has its spaces inside where trimming cannot reach them, "a-b" has punctuation in the middle, and "?!-." has no alphanumeric character at all. "abc" already sits exactly on the limit from the accepted side. I leave out an empty text box, because the screen might reasonably treat that differently and nothing in the stated rule forces a decision here. I also leave out accepted texts with punctuation, since the title and matches they should give are not settled by the summary.

The rejected branch also stops early. It checks the single message and that frm_Search is still current, and then the test ends. For a user that is the middle of the story: the next thing they do is fix the text and press the button again. A screen that remembers the rejection, or that shows the message a second time, passes today. After the two existing checks I put "abc" into the same box, press the same button and expect the results frame titled with the quoted text and listing ABC Notes, with still only one message.

That continuation belongs in the same branch and not in a separate test. Every rejected text then goes through the recovery as well, and the state being tested is exactly the one the rejection leaves behind. The message check before it stays as it is, with the same full text, so nothing about the rejection itself gets looser.

The review side has the same shape. The failing-send test routes requests through a proxy at an unreachable port, clicks btnSubmit, restores the proxy, and checks the message and the current frame. The message ends with "Please try again.", yet the test would be content with a screen that wiped the text box before saying so. Staying on the screen is only useful if what was entered stays too.

So that test also reads the text box after the failure and expects "Right about the rain." unchanged. For the stars I take the panel's value before the submit and compare it afterwards, and do not write a number. LoadFrame is called with 4, which is probably the star count, but the point here is that a failure changes nothing, and comparing before and after says that without depending on how the argument is used.

Keeping the entries is still only half of it, because the second submit has to work. I want a test that fails once, submits again without touching the form, and then looks at the server. It enters three stars and a text, goes through the unreachable proxy, and clicks btnSubmit again once the proxy is back. It expects the failure message followed by the success message, in that order, the text as the first review, and exactly one more vote than before.

The vote count is what catches a review sent twice, and the rating backs it up. With, say, 9 votes at 4.0, one three-star review gives (36 + 3) / 10, which is 3.9. If the failed attempt were somehow queued and delivered along with the second, it would be 42 / 11, about 3.8, and the votes would read 11 where 10 is expected. If the stars were lost between the two attempts, the mean would probably drift as well.

Posting changes the rating and vote count of weather_now, so this cannot run against the shared server. I use Market.Other on the same port offset as the posting test next to it. Tests in one class run one after another in xUnit, and the using block ends each server before the next begins, so the offset should be free again; picking a new one risks a clash with some other test class. Whether Market.Other starts from clean data is still worth checking, though the comparisons are all relative to values read at the start of the test.

Two tests now need the same failing submit. Copying the proxy swap would mean two places that must restore a process-wide setting correctly, and forgetting that would break later tests in confusing ways. I move it into one private helper, SubmitUnreachable, with the try and finally intact and the explanation in its summary. The order of operations does not change: the proxy is replaced, the button is clicked, and the original is back before any check runs. That restoration is also what lets the second submit reach the server.

The comment at the top of the file speaks of the one test that posts a review on its own server, which stops being true, so it becomes plural. The summary above the search theory also gains the reason for the other texts and the recovery step. The remaining uncertainty is whether the program already behaves this way throughout. The rule is stated in the test's own words and the message invites another try, so if one of these checks fails, I would look for the fault in the program before doubting the expectation.

@@ -3,8 +3,8 @@
  * search, My apps, application details with their paged reviews, and writing a review. Each test
  * starts the program, logs in and waits for the showcase. It then clicks buttons or presses list
  * rows and pumps messages so that background loads finish. Only then does it read list titles and
- * compare them with the session's lists: ShowCase, Applications, MyApps and AppReviews. The test
- * that posts a review runs on its own server via Market.Other, because the review changes that
+ * compare them with the session's lists: ShowCase, Applications, MyApps and AppReviews. The tests
+ * that post a review run on their own server via Market.Other, because the review changes that
  * application's rating and vote count.
  */
 using System.Linq;
@@ -38,6 +38,25 @@
         private void Footer(string Button)
         {
             Ui.Click(Find<FooterButton>(Button));
+        }
+
+        /// <summary>
+        /// Clicks Submit on the write-review screen while requests are routed through a proxy at an
+        /// unreachable port, so that the submit fails. The original proxy is restored in finally so
+        /// that a second submit and later tests can reach the server again.
+        /// </summary>
+        private void SubmitUnreachable()
+        {
+            System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
+            System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:1");
+            try
+            {
+                Ui.Click(Find<Button>("btnSubmit"));
+            }
+            finally
+            {
+                System.Net.WebRequest.DefaultWebProxy = proxy;
+            }
         }
 
         [Fact]
@@ -175,11 +194,16 @@
         /// <summary>
         /// "abc" searches and opens results titled with the quoted string. " ab " is rejected: it
         /// is four characters long but has only two alphanumeric ones, and the rule counts
-        /// alphanumeric characters.
+        /// alphanumeric characters. Inner spaces and punctuation do not count either, so the other
+        /// texts are rejected too. After a rejection, a corrected text must still search.
         /// </summary>
         [Theory]
         [InlineData("abc", true)]
         [InlineData(" ab ", false)]
+        [InlineData("ab", false)]
+        [InlineData("a  b", false)]
+        [InlineData("a-b", false)]
+        [InlineData("?!-.", false)]
         public void Search_lists_matches_of_three_or_more_characters(string Text, bool Searches)
         {
             Ui.Run(() =>
@@ -202,6 +226,15 @@
                     // screen stays current.
                     Assert.Equal(new[] { "Search string can not be less than 3 alphanumeric characters!" }, Ui.Messages);
                     Assert.IsType<frm_Search>(Current);
+
+                    // The rejection must not get in the way of the next try: a corrected text
+                    // searches, and no second message comes up.
+                    Find<TextBox>("tbSearchString").Text = "abc";
+                    Ui.Click(Find<Button>("btnSearch"));
+                    WaitFor<frm_Applications>();
+                    Assert.Equal("\"abc\"", Find<TopPanel>("pnlTopPanel").Text);
+                    Assert.Contains("ABC Notes", Lists.Titles(Find<ApplicationList>("lbApplications")));
+                    Assert.Single(Ui.Messages);
                 }
             });
         }
@@ -298,23 +331,46 @@
                 frm_WriteReview.LoadFrame("weather_now", "Weather Now", 4);
                 WaitFor<frm_WriteReview>();
                 Find<TextBox>("tbReview").Text = "Right about the rain.";
-                // Requests are routed through a proxy at an unreachable port so that the submit
-                // fails. The original proxy is restored in finally so later tests can reach the
-                // server again.
-                System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
-                System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:1");
-                try
-                {
-                    Ui.Click(Find<Button>("btnSubmit"));
-                }
-                finally
-                {
-                    System.Net.WebRequest.DefaultWebProxy = proxy;
-                }
+                var stars = Ui.All<StarsPanel>(Current).Single().Stars;
+                SubmitUnreachable();
 
                 Assert.Equal(new[] { "Unable to send data.\nPlease try again." }, Ui.Messages);
                 Assert.IsType<frm_WriteReview>(Current);
-            });
+                // The message asks for another try, so nothing that was entered may be lost.
+                Assert.Equal("Right about the rain.", Find<TextBox>("tbReview").Text);
+                Assert.Equal(stars, Ui.All<StarsPanel>(Current).Single().Stars);
+            });
+        }
+
+        [Fact]
+        public void A_review_sent_again_after_a_failure_counts_once()
+        {
+            using (Market.Other(Market.Port + 3))
+                Ui.Run(() =>
+                {
+                    OpenShowCase();
+                    frm_AppDetails.LoadFrame("weather_now", "Weather Now");
+                    WaitFor<frm_AppDetails>();
+                    ApplicationDetails before = new ApplicationDetails("weather_now");
+                    before.Sync();
+                    Ui.Click(Find<Button>("btnWriteReview"));
+                    WaitFor<frm_WriteReview>();
+                    // A tap at half the panel's width gives three stars.
+                    StarsPanel stars = Ui.All<StarsPanel>(Current).Single();
+                    Ui.Call(stars, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, stars.Width * 5 / 10, 2, 0));
+                    Find<TextBox>("tbReview").Text = "Right about the wind.";
+                    SubmitUnreachable();
+                    // The second submit sends what the form still holds; nothing is entered again.
+                    Ui.Click(Find<Button>("btnSubmit"));
+                    WaitFor<frm_AppDetails>();
+
+                    Assert.Equal(new[] { "Unable to send data.\nPlease try again.", "Your Review and Rating successfuly submited!" }, Ui.Messages);
+                    ApplicationDetails after = new ApplicationDetails("weather_now");
+                    after.Sync();
+                    Assert.Equal("Right about the wind.", after.Reviews.Items[0].Post);
+                    Assert.Equal(before.TotalVotes + 1, after.TotalVotes);
+                    Assert.Equal((before.Rating * before.TotalVotes + 3) / (before.TotalVotes + 1), after.Rating, 1);
+                });
         }
 
         [Fact]
